When two flick commands overlap in time and both are open for input, a flick that matches the later one is wasted. The scan meets the earlier flick first, sees the wrong direction, misses that command at once and consumes the input. The later flick, which the player hit correctly, gets nothing and probably times out as a second miss. One correct gesture should not produce two misses. A wrong-direction flick should only be missed when no open command accepts the input. Single flicks and every other command type should be judged exactly as they are today.

The success routine walks Command.instatnce.listObj from the front. It skips commands that are out of touch range and commands that already have a result, so it looks only at the ones that are still open. For a flick command it waits for a Drag that comes with a direction. If the direction matches, it sets success_flg. If it does not, it sets forced_end_flg. Right after the switch, a forced_end_flg calls ForceResultMiss on that index, sets m_clearDevice and returns true. So the first open flick the scan meets decides what happens to any directional drag, whatever comes after it in the list.

This is wrong whenever more than one command is open at once. Suppose index 3 is a Flick_L and index 4 is a Flick_R, both in range and both with result None, and the player drags to the right. Today index 3 becomes a forced miss, the device is marked for clearing, and success returns true. Update therefore never calls bad, and index 4 is never looked at. In LateUpdate the touch point is reset, so the same drag cannot reach index 4 on the next frame. That command is probably missed later when its window runs out. The player flicked correctly for index 4 and is charged two misses.

The same ordering causes trouble while a hold is in progress. If an open wrong-direction flick sits before an open Hold in the list, a drag that reports a direction kills the flick and consumes the input before the Hold, which would accept the Drag, is reached. The Hold does not get credit on that frame.

What I want is a simple order of preference. A command that the input satisfies takes the input. A wrong-direction miss is applied only when nothing accepted the input. Within each group the list order still decides. The rule that a wrong flick is missed at once, instead of waiting for its window to close, is kept. It just moves to the end of the scan.

So the change is this. When the switch reports forced_end_flg, success records that index if no wrong-direction flick has been recorded yet, and carries on with the scan. A later command that matches and whose ResultSuccess returns true still returns true at once with its own is_clear_device, exactly as now. After the loop, if no command took the input and a wrong-direction flick was recorded, success calls ForceResultMiss on that index, sets m_clearDevice to true and returns true. Those are the same three actions the forced path performs today. Otherwise it returns false as before, and Update falls through to bad.

The code suggests another approach: search the whole list for a matching flick first, then run a second pass for misses. I prefer one pass with a remembered index. It keeps the loop's existing structure and continue statements. It keeps the ResultSuccess call in the same place. It means the two skip filters, range and already-judged, are written only once. Running the filters twice would invite the two passes to drift apart over time.

Only the first wrong-direction flick is remembered. Today, when a drag goes wrong for several open flicks, only the first one in list order is forced to miss, because the scan returns there. Keeping the first recorded index preserves that. Forcing all of them would be a new, harsher rule that nobody asked for.

Some edge cases are worth walking through. When a single Flick_L is open and the player drags right, the old and new code both force a miss on it, clear the device and return true. When a matching flick comes before a wrong one, the match returns first, as today. When a matching command's ResultSuccess returns false, the old loop also moved on, and a wrong flick further down was then forced. The new loop reaches the end and forces the recorded flick, so the outcome is the same. When the only other open command is a Touch and the input is a drag, the Touch ignores it, and the recorded flick is forced after the loop. That is also the same as today.

The behaviour changes only when a wrong-direction flick comes before a command that accepts the same drag. Take index 3 Flick_L and index 4 Flick_R with a drag to the right. Under the present code, index 3 becomes a miss and index 4 stays None. Under the new code, ResultSuccess(4, Flick_R) is called. If it accepts, index 4 is judged, m_clearDevice is set from its is_clear_device (true for a flick), and index 3 stays None, free to be judged by a later input or to time out. If the later command is a Hold instead, the Hold takes the drag without clearing the device. The wrong flick then stays open for that frame and is forced on a later directional drag once no Hold accepts it.

The bad routine does not need new logic. It only runs when success returns false. A wrong-direction drag that nobody accepted still makes success return true through the deferred miss, so bad never sees that input, just as today. Its flick branch, which counts any direction as bad, is still reached only when a flick's ResultSuccess rejected a matching drag and no wrong flick was recorded. That matches the present behaviour.

Several comments have to change with the code. The header says both scans stop at the first command they judge, which is no longer true for success. The comment above the loop says the earlier list entry takes the input. The flick comment says a different direction forces a miss at once. Those three get reworded. The forced-miss comment about the input being consumed moves with the miss to after the loop. The note in Update that bad runs only when success took nothing stays correct.

A test should load a chart with two overlapping flicks of different directions, feed a drag matching the second, and check that the second gets a success and the first keeps result None. A second case should keep one open flick, drag the wrong way, and check that it is still missed on that same frame. That pins down that the immediate miss was not lost.

@@ -3,7 +3,9 @@
  * from the shared music info, and Start attaches the rings, loads comments and voice, and leaves
  * the game timer paused until StartAction. Update turns each frame's touch result into judgements:
  * it tries success first and calls bad only when success took nothing, and both scan
- * Command.instatnce.listObj in order and stop at the first command they judge. When a judgement
+ * Command.instatnce.listObj in order. success stops at the first command that accepts the input
+ * and misses a wrong-direction flick only when no open command accepted it; bad stops at the
+ * first command it judges. When a judgement
  * consumes the input, m_clearDevice asks LateUpdate to reset the touch point. Static properties
  * carry the mix-mode flags, pause state and Normal-chart command count.
  */
@@ -308,8 +310,11 @@
 	{
 		Command command_instatnce = Command.instatnce;
 		
-        // Commands are checked in list order and the first one judged ends the scan, so when two
-        // commands overlap in time the earlier list entry takes the input.
+        // Commands are checked in list order and the first one that accepts the input ends the
+        // scan, so when two commands overlap in time the earlier matching entry takes the input.
+        // A flick in the wrong direction does not end the scan; the first such index is kept here
+        // and missed only after no other command accepted the input.
+        int forced_miss_index = -1;
         for (int index = 0; index < command_instatnce.listObj.Count; index++)      // カウントのループ
         {
 			CommandParam command = command_instatnce.listObj[index];
@@ -368,7 +373,8 @@
 					 && m_device.result() != TouchDevice.eDirType.None )
 				{
 					// A drag only counts once the device reports a direction. A different
-					// direction forces a miss at once instead of waiting for the window to close.
+					// direction forces a miss on this frame instead of waiting for the window to
+					// close, unless a later command in range accepts the same input.
 					if ( type == ActionTypes.Command.Flick_D )
 					{
 						if ( m_device.result() == TouchDevice.eDirType.Down )
@@ -445,14 +451,27 @@
 			}
 			else if ( forced_end_flg )
 			{
-				// 強制失敗
-				command_instatnce.ForceResultMiss( index );
-				// The wrong-direction flick is consumed, so it cannot be judged again against
-				// another command.
-				m_clearDevice=true;		//このフレームの入力を消去する
-				return true;
+				// 強制失敗は保留
+				// Only the first wrong-direction flick is remembered; the scan goes on so a later
+				// command that this input does match can still take it.
+				if ( forced_miss_index < 0 )
+				{
+					forced_miss_index = index;
+				}
 			}
         }
+		
+		// No command accepted the input, so the wrong-direction flick found first is missed now
+		// instead of waiting for its window to close.
+		if ( forced_miss_index >= 0 )
+		{
+			// 強制失敗
+			command_instatnce.ForceResultMiss( forced_miss_index );
+			// The wrong-direction flick is consumed, so it cannot be judged again against
+			// another command.
+			m_clearDevice=true;		//このフレームの入力を消去する
+			return true;
+		}
 		
 		// False lets Update fall through to bad.
 		return false;
